InsertAtBeginningOfClass only recognises class declarations. When the node sits in a top-level struct or interface, the method throws because it finds no class. When that struct or interface is nested in a class, the member silently ends up in the outer class, where it cannot use the instance members of the type being analysed. LINQ code is just as legal in struct methods and default interface members, so the insertion should go into the nearest enclosing class, struct or interface. Code directly inside a class, and the method's name and signature, must behave as they do now.

InsertAtBeginningOfClass walks from node outwards, keeps only ClassDeclarationSyntax and takes the first hit. It then builds a copy of that class with member at index 0, swaps the copy into the tree and hands the inserted node back through the ref parameter. The filter on ClassDeclarationSyntax is the whole problem, because Roslyn represents structs and interfaces with sibling node types that the filter skips.

The skip has two different consequences. Take a top-level `struct Order { int[] lines; int Count() => lines.Count(l => l > 0); }` with node being the Count call. There is no class among its ancestors, so First throws an InvalidOperationException. With the new lines the search stops at Order, member becomes Order's first member, and the ref parameter points at that node in the new tree.

The second consequence is quieter. If the same Order is nested in `class Shop`, the present search passes over Order and inserts into Shop, so the new member sits next to the struct instead of inside it. A member that reads `lines` through its own instance does not bind there. With the new lines Order receives the member and Shop still has the single member Order. This is a deliberate change of result for nested structs and interfaces, and any caller that expects the outer class in that case would notice it. I think none does, because the point of the insertion is probably to evaluate code in the context of node, but that is worth checking.

The common base of the three declarations is TypeDeclarationSyntax, and its Members property is enough to read the list and to pick up the inserted node afterwards. For writing I prefer to call WithMembers on the concrete class, struct and interface types. Whether the base type offers WithMembers itself depends on the Roslyn version, and I do not want this helper to raise the version the project needs. The concrete methods return their own types, which convert to TypeDeclarationSyntax without a cast.

That choice means the search and the rewrite must agree on which kinds they support. CanTakeMember therefore decides which declarations the search may stop at, and InsertFirst has one branch for each of them. Any other kind of type declaration is passed over in favour of the next one outwards, which is what happens to it today. The default branch of InsertFirst throws an ArgumentException. It is unreachable as long as the two helpers match, and it makes a mismatch obvious if someone extends only CanTakeMember. It is also the reason for importing System.

I keep the name InsertAtBeginningOfClass although it is now narrower than what the method does, since other code may call it by that name, and the summary states the real scope instead. ReplaceNode is still called with an old node and a ref to a new one, only with TypeDeclarationSyntax as the static type of both. Its ref parameter already accepts a ClassDeclarationSyntax variable, so it is almost certainly generic and should accept the base type as well. The compiler will settle that.

A few edges stay as they are. A class nested in a struct is still the innermost match, so the member goes into the class. A declaration with no members works too, because inserting at index 0 of an empty list is valid. Code with no supported type around it, such as top-level statements, still fails with an InvalidOperationException. I filter with Where before calling First so that the exception comes from the same parameterless First call as now.

Tests should cover a top-level struct, a struct nested in a class, an interface with a default member, and a plain class as a regression check. Each should assert that the returned member is Members[0] of the expected declaration and that it belongs to the returned tree. The nested case should also assert that the outer class's member count is unchanged, because that is the case that goes wrong without an exception today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -23,14 +24,15 @@
             root.DescendantNodesAndSelf().FirstOrDefault(n => SyntaxFactory.AreEquivalent(n, node));
 
         /// <summary>
-        /// Puts member first in the class that holds node; returns the new tree, member becoming the inserted node.
+        /// Puts member first in the innermost class, struct or interface that holds node; returns the new tree, member
+        /// becoming the inserted node.
         /// </summary>
         public static SyntaxTree InsertAtBeginningOfClass(this SyntaxNode node, ref SyntaxNode member)
         {
-            var classDeclaration = node.AncestorsAndSelf().OfType<ClassDeclarationSyntax>().First();
-            var newClass = classDeclaration.WithMembers(classDeclaration.Members.Insert(0, (MemberDeclarationSyntax)member));
-            var newTree = node.SyntaxTree.ReplaceNode(classDeclaration, ref newClass);
-            member = newClass.Members[0];
+            var typeDeclaration = node.AncestorsAndSelf().OfType<TypeDeclarationSyntax>().Where(CanTakeMember).First();
+            var newType = InsertFirst(typeDeclaration, (MemberDeclarationSyntax)member);
+            var newTree = node.SyntaxTree.ReplaceNode(typeDeclaration, ref newType);
+            member = newType.Members[0];
             return newTree;
         }
 
@@ -69,5 +71,36 @@
                 default: return symbol as ITypeSymbol;
             }
         }
+
+        /// <summary>
+        /// A type declaration that InsertFirst supports; the two have to list the same kinds.
+        /// </summary>
+        private static bool CanTakeMember(TypeDeclarationSyntax type)
+        {
+            switch (type.Kind())
+            {
+                case SyntaxKind.ClassDeclaration:
+                case SyntaxKind.StructDeclaration:
+                case SyntaxKind.InterfaceDeclaration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the type declaration with member in front of its other members.
+        /// </summary>
+        private static TypeDeclarationSyntax InsertFirst(TypeDeclarationSyntax type, MemberDeclarationSyntax member)
+        {
+            var members = type.Members.Insert(0, member);
+            switch (type)
+            {
+                case ClassDeclarationSyntax classType: return classType.WithMembers(members);
+                case StructDeclarationSyntax structType: return structType.WithMembers(members);
+                case InterfaceDeclarationSyntax interfaceType: return interfaceType.WithMembers(members);
+                default: throw new ArgumentException($"Cannot insert a member into {type.Kind()}.", nameof(type));
+            }
+        }
     }
 }
